The horizontal rules inside the supplement details section do not have a consistent weight. Each one is drawn thinner than the one before it, so the rule above a grand total comes out fainter than the rules above the subtotals. The same rule also changes weight from report to report, depending on how many groups printed above it. Every rule drawn among the rows should have the same thickness, whatever else the section contains. The outer border should keep its heavier weight, and all figures, labels and their order should stay as they are.

The section draws its horizontal rules from one shared template token, `hLine`, which is changed in place and then copied into the section. Before each rule that `GenerateSection` itself draws among the rows, the code sets `hLine.LineHeight = hLine.LineHeight * .75f`. That reads like "make this rule three quarters of the normal weight", but the value being multiplied is whatever the previous rule left behind, so the factor compounds. The comment beside the subtotal rule says so itself: the first is .0075 thick, the next .005625, and so on.

Nothing about a rule's role decides its weight; only its position in the sequence does. The overall total rule, which closes the groups above it, is always lighter than the subtotal rules before it, which is the reverse of what a reader expects from a printed table. The two rules around the other changes come later still, so they tend to be the faintest of all, unless something resets the template in between.

Something does reset it. `AddLittleSection` assigns `SM_LINE_WIDTH`, which is .0075f, to the caller's token when its group prints. The comment there notes that the next .75 scaling then starts from that value. So the weight of the rules under the other changes depends on whether an unrelated small group happened to appear. That hidden coupling is the real defect, and the fading is its visible symptom.

Take a section with two subtotalled groups, no small group and at least one other change. Under the present code the two subtotal rules are .0075 and .005625 thick, the overall total rule is .00421875, the rule closing the other changes is .0031640625 and the one above their total is about .00237. The last rule has less than a third of the weight of the first, although both do the same job of setting off a sum.

Now let one small group print in that same section. Its own rule is .0075, the rule closing the other changes becomes .005625 and the one above their total becomes .00421875. The other changes have not altered, yet their rules are heavier than in the first example. With the new code both sections use .0075 for every one of these rules, and the presence of the small group makes no difference to the others.

I want a fixed thickness rather than a corrected ratio. Multiplying `LINE_WIDTH` by .75 each time would also stop the compounding, but it would give .0075 by a second route when a constant with that value already exists. `SM_LINE_WIDTH` is the natural choice: it is what the small groups use now, and it is also what the first subtotal rule comes to. The first rule in any section therefore looks as it does today, and the later ones are brought up to match it.

I could simply swap the multiplication for the constant in each of the four places in `GenerateSection`. The trouble is that those places and the one in `AddLittleSection` all repeat the same five assignments and the same `Add` call, and that repetition is how two different thickness policies came to sit side by side. A small private helper, `AddInnerRule`, that takes the section, the template, a left edge and a top, and owns the thickness, leaves one place where the weight of an inner rule is decided. The width is still `SEC_WIDTH` minus the left edge, exactly as each copy computes it.

The helper keeps working on the shared template rather than building a fresh `LineToken`. The statements after each rule read `hLine.Height` or `horizLine.Height` to move `currentRow` past it, so the template has to carry the new height when the helper returns. Those statements also differ in the gap they add, .03f in some places and `LINE_WIDTH` in others, so I leave the advance with the callers. The subtotal rule also sits `LINE_WIDTH` below `currentRow`, which is why the top is passed in and not assumed.

There is one knock-on effect on layout. Since `currentRow` advances by the rule's height, thicker rules push later rows down slightly. In the first example the gains are .001875, .00328125, .0043359375 and about .00513, roughly .0146 in all. The units are probably inches, so this is hardly visible, but the section will probably come out taller by about that much, and a caller that stacks sections by height will pick it up. Holding the old row positions would mean advancing by something other than the rule's real height, which I do not want.

The border stays heavier. The bottom edge is placed from `workingSec.Height`, and its comment says the thickness goes back to `LINE_WIDTH` to match the top border. That reset is still needed, because the template now holds `SM_LINE_WIDTH` when it gets there. The comment contrasts the border with "the thinned rules", which no longer describes them well, so it should speak of thinner inner rules. The summary on `SM_LINE_WIDTH` needs the same care, since it claims the constant serves only `AddLittleSection`.

The rule closing the other changes is drawn even when none of their rows printed, and I keep that as it is. Whether an empty block deserves a rule is a separate question from how heavy the rule is. `GenerateSection` keeps its signature, so the report that calls it, with a supplement number of 0 and the unpaid flag false, needs no change. Amounts, labels and the order in which tokens are added are also untouched; only the thickness and the small vertical shift differ.

A test should build a section with several groups and other changes, collect the horizontal `LineToken` children, and check that every rule among the rows has a `LineHeight` and `Height` of .0075. A second case should add a small group and check that the rules below it keep the same thickness as without it. It is also worth pinning that the bottom border is still .01 thick and that the first subtotal rule is unchanged, so that nobody later evens out the weights by thinning or thickening everything.

@@ -30,8 +30,8 @@
 		private const float LINE_WIDTH = .01f;
 
 		/// <summary>
-		/// Fixed rule thickness for AddLittleSection totals, unlike the progressively thinned rules
-		/// in GenerateSection.
+		/// Thickness of every horizontal rule drawn among the rows of the section, lighter than the
+		/// LINE_WIDTH used for the border and the rule under the column headings.
 		/// </summary>
 		private const float SM_LINE_WIDTH = .0075f;
 
@@ -261,14 +261,8 @@
 				{
 					firstTotalRow = true;
 					addHeader = false;
-					// The multiplier compounds on each use, so the first subtotal rule is .0075
-					// thick, the next .005625, and so on.
-					hLine.LineHeight = hLine.LineHeight * .75f;
-					hLine.Height = hLine.LineHeight;
-					hLine.Left = headToken.Left;
-					hLine.Width = SEC_WIDTH - hLine.Left;
-					hLine.Top = currentRow + LINE_WIDTH;
-					workingSec.Add((LineToken)hLine.Copy());
+					// Starts level with the group heading and sits LINE_WIDTH below the last row.
+					AddInnerRule(workingSec, hLine, headToken.Left, currentRow + LINE_WIDTH);
 					currentRow = currentRow + hLine.Height + .03f;
 					
 					headToken.Top = currentRow;
@@ -310,12 +304,7 @@
 			//	Add the Total for the Section
 			if (firstTotalRow)
 			{
-				hLine.LineHeight = hLine.LineHeight * .75f;
-				hLine.Height = hLine.LineHeight;
-				hLine.Left = tmpTok.Left;
-				hLine.Width = SEC_WIDTH - hLine.Left;
-				hLine.Top = currentRow;
-				workingSec.Add((LineToken)hLine.Copy());
+				AddInnerRule(workingSec, hLine, tmpTok.Left, currentRow);
 				currentRow = currentRow + hLine.Height + .03f;
 				
 				tmpTok.CurrentValue = RS.PTD_TOT;
@@ -522,12 +511,7 @@
 			otherChg = otherChg - acvPmntMade;
 
 			// This rule is drawn even when no other-change rows printed.
-			hLine.LineHeight = hLine.LineHeight * .75f;
-			hLine.Height = hLine.LineHeight;
-			hLine.Left = tmpTok.Left;
-			hLine.Width = SEC_WIDTH - hLine.Left;
-			hLine.Top = currentRow;
-			workingSec.Add((LineToken)hLine.Copy());
+			AddInnerRule(workingSec, hLine, tmpTok.Left, currentRow);
 			currentRow = currentRow + hLine.Height + LINE_WIDTH;
 			
 			//	Add the Total for the Section if need be
@@ -536,12 +520,7 @@
 				// The heading goes at the Top set before the rows, filling the row reserved for
 				// it.
 				workingSec.Add((TextToken)tmpTok.Copy());
-				hLine.LineHeight = hLine.LineHeight * .75f;
-				hLine.Height = hLine.LineHeight;
-				hLine.Left = tmpTok.Left;
-				hLine.Width = SEC_WIDTH - hLine.Left;
-				hLine.Top = currentRow;
-				workingSec.Add((LineToken)hLine.Copy());
+				AddInnerRule(workingSec, hLine, tmpTok.Left, currentRow);
 				currentRow = currentRow + hLine.Height + LINE_WIDTH;
 
 				tmpTok.CurrentValue = RS.PTD_TOT;
@@ -582,11 +561,28 @@
 			hLine.Left = 0.00f;
 			hLine.Width = SEC_WIDTH - hLine.Left;
 			// Thickness returns to LINE_WIDTH so the bottom border matches the top border rather
-			// than the thinned rules.
+			// than the thinner inner rules.
 			hLine.Top = workingSec.Height - hLine.Height;
 			workingSec.Add(hLine.Copy());
 			
 			return workingSec;
+		}
+
+		/// <summary>
+		/// Adds one horizontal rule among the rows, running from left to the right edge of the
+		/// section. The thickness is always SM_LINE_WIDTH and is never derived from the rule before
+		/// it, so it does not depend on how many groups have printed. horizLine is the caller's
+		/// shared template: it keeps the values set here, and the caller reads its Height to move
+		/// past the rule.
+		/// </summary>
+		private static void AddInnerRule(Section section, LineToken horizLine, float left, float top)
+		{
+			horizLine.LineHeight = SM_LINE_WIDTH;
+			horizLine.Height = horizLine.LineHeight;
+			horizLine.Left = left;
+			horizLine.Width = SEC_WIDTH - horizLine.Left;
+			horizLine.Top = top;
+			section.Add((LineToken)horizLine.Copy());
 		}
 
 		/// <summary>
@@ -655,14 +651,7 @@
 
 			if (addHeader)
 			{
-				// Sets a fixed thickness on the caller's hLine, which GenerateSection's next .75
-				// scaling then starts from.
-				horizLine.LineHeight = SM_LINE_WIDTH;
-				horizLine.Height = horizLine.LineHeight;
-				horizLine.Left = headingToken.Left;
-				horizLine.Width = SEC_WIDTH - horizLine.Left;
-				horizLine.Top = currentRow;
-				section.Add((LineToken)horizLine.Copy());
+				AddInnerRule(section, horizLine, headingToken.Left, currentRow);
 				currentRow = currentRow + horizLine.Height + .03f;
 					
 				// The shared heading token is switched to the total label here, and the caller
